AddRange on the object stack is not all-or-nothing. Items are pushed one at a time, so when an item part way through the collection is refused (a null item, for example), the items before it stay on the stack. LastItem points at the last one that got through, and the push counter counts them, even though the call threw. A caller that catches the exception has no easy way to tell how much of the range was applied. A failed AddRange should leave the stack, LastItem and the push counter exactly as they were before the call. A successful call should behave as it does today.

Today AddRange checks read-only access and then hands the whole job to ObjectCollectionHelper.AddRange. It passes Add as the per-item action, along with CheckItems and accessors for IncludeCounter. Add runs CheckReadOnly, refuses a null item with ArgumentNullException, and otherwise calls PushItem. PushItem pushes onto the private Stack<T>, raises IncludeCounter and sets LastItem. Every accepted item therefore changes the stack the moment it is added. Nothing in AddRange remembers the state from before the call, and nothing puts it back.

The gap shows as soon as one item in the middle of a range fails. Take a stack of strings that holds "a", so Count is 1, LastItem is "a" and IncludeCounter is 1. Call AddRange("b", null, "d"). Add("b") goes through, so the stack holds b over a, IncludeCounter is 2 and LastItem is "b". Add(null) then throws ArgumentNullException. That exception probably passes straight through the helper's loop, so "d" is never reached. The caller gets an exception but a stack with two items, LastItem "b" and a counter of 2. The call was half applied, and the exception does not say how much.

Null items are not the only trigger. A PushItem override can throw, the source enumerable can throw halfway through, and CheckReadOnly runs again inside every Add. All of these leave the same partial result. The fix therefore has to cover every failure after the first push. A single null check cannot do that.

One approach the code suggests is to scan the collection for nulls before the helper gets it. I am not taking it, for three reasons. First, it would change which exception wins: a derived CheckItems that rejects the same input currently runs inside the helper, probably before any Add, and a null scan placed in front would preempt it. Second, a lazily produced sequence would be enumerated one extra time. Third, it does nothing for exceptions from PushItem overrides or from the enumeration itself. Materializing the input into a list first has the same problems with exception order and with overrides.

I am choosing to undo the pushes instead. AddRange records Count and IncludeCounter before it calls the helper. It wraps the helper call in a try. On any exception it takes the stack back to the recorded size, restores the counter, and rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. CheckReadOnly stays before the try. A read-only refusal happens before anything is recorded or pushed, so it never reaches the rollback.

The undo work goes into a small private method, RollbackAddRange, placed next to CheckItems. It pops through PopItem, not directly off the private stack. PushItem and PopItem are the two virtual halves of the same bookkeeping. A derived type that counts or mirrors its pushes in a PushItem override should see the matching pops in its PopItem override, or it would drift out of step with the stack. PopItem also keeps LastItem right without any extra code. After every pop it sets LastItem to the new top, or to the default value once the stack is empty. LastItem therefore does not need to be saved and restored separately.

In the rollback I pop a fixed number of times, computed once as the current Count minus the recorded count. I do not loop while Count is larger than the recorded value. Because the items field is private, a derived PopItem has to call the base to actually shrink the stack. If an override ever skipped that, a while loop would never end, while a counted loop simply stops. When the difference is zero or negative, the loop does nothing.

Restoring IncludeCounter is a deliberate choice. Its comment says it counts pushes rather than current items, and that pops and Clear never lower it. That remains true for ordinary pops and for Clear. A push that a failed call has taken back, though, never took effect from the caller's point of view. Leaving it in the count would make the counter disagree with every successful history of the stack. The helper also receives the counter through a getter and setter and may write it itself. Setting it back in the catch, after the helper has given up, is the only place where the earlier value is guaranteed to win. The property's comment states that pops never lower it, so it has to be corrected to describe this one case.

Under the new lines, the same call AddRange("b", null, "d") on the stack holding "a" behaves as follows. Add("b") pushes b, the null is refused, and the rollback computes 2 minus 1 and pops once. PopItem removes "b" and sets LastItem to "a" through Peek. IncludeCounter goes back to 1. The ArgumentNullException then reaches the caller, and Count is 1 again. For a successful call such as AddRange("b", "c") on the same stack, the try completes and returns whatever the helper returns, exactly as now. The stack holds c, b, a from the top, LastItem is "c" and IncludeCounter is 3. The catch never runs.

Failures that happen before the first push also pass through the catch. A null collection, an empty collection, or a refusal from CheckItems are probably all raised by the helper before it calls Add. In those cases the rollback pops nothing, and it writes back a counter value that was probably never changed. The exception is the same as today. The constructor needs one more look. It calls AddRange with IsInitializing set, and possibly with IsReadOnly already true. The rollback pops through PopItem, which makes no read-only check, so undoing a failed initial fill works on a read-only stack as well. Construction still fails with the original exception, as its comment says. I am extending that comment so it does not suggest the partial fill is left behind.

One edge I am accepting rather than engineering around: if a PopItem override throws during the rollback, that exception replaces the original one. Catching and discarding it would hide a broken override, which is worse. I am also adding an ArgumentNullException entry to the AddRange documentation. That exception already comes from Add today but is not listed there. A remarks paragraph states that the call adds all of its items or none of them. The params overload only forwards, so it gets the same guarantee, and its documentation says so.

The comments on Add, PushItem and PopItem each need a sentence about the new behaviour. Add's comment on the null refusal should say that inside AddRange the refusal now undoes the earlier pushes of that call. PushItem's comment should say that such pushes are taken back through PopItem. PopItem's comment should record that AddRange relies on it to move LastItem during the undo. Beyond those, AddRange's existing comment about enumeration order only needs a note that it holds for a call that succeeds.

Tests should pin down the partial-failure case: a stack holding "a", AddRange("b", null, "d") throws ArgumentNullException, and afterwards Count is 1, LastItem is "a" and enumeration yields only "a". A test-only derived type should expose IncludeCounter, show it back at its earlier value, and show that a PopItem override saw exactly one pop. The constructor with a null in the middle should still throw ArgumentNullException. A successful AddRange should return the same value and leave the same order, LastItem and counter as before. A read-only stack should still refuse AddRange before anything happens.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Raised by PushItem for every push. Pops and Clear never lower it, so it counts pushes
-        /// rather than current items.
+        /// rather than current items. The one exception is a failed AddRange: the pushes it had
+        /// already made are taken back off the stack, and the counter returns to the value it had
+        /// before that call, so a call that fails leaves no trace in it.
         /// </summary>
         protected int IncludeCounter { get; private set; }
 
@@ -61,6 +63,24 @@
         /// </summary>
         /// <param name="items">The items.</param>
         protected virtual void CheckItems(IEnumerable<T> items) { }
+
+        /// <summary>
+        /// Undoes the pushes of an AddRange call that failed part way through.
+        /// </summary>
+        /// <param name="count">The number of items the stack held before the call.</param>
+        /// <param name="includeCounter">The value of IncludeCounter before the call.</param>
+        private void RollbackAddRange(int count, int includeCounter)
+        {
+            // Items are taken off through PopItem, the counterpart of PushItem, so that a derived
+            // type that tracks its pushes sees the matching pops. PopItem also moves LastItem to
+            // the new top, so once the stack is back to its former size LastItem is back to the
+            // item that was on top before the call, or to the default value if it was empty.
+            // The number of pops is fixed up front rather than re-read from Count on every pass.
+            for (var i = Count - count; i > 0; i--)
+                PopItem();
+
+            IncludeCounter = includeCounter;
+        }
 
         #endregion
 
@@ -80,7 +100,9 @@
             IsReadOnly = isReadOnly;
 
             // IsReadOnly is set first, and the fill is bracketed by IsInitializing. Construction
-            // fails outright if AddRange throws.
+            // fails outright if AddRange throws; by then AddRange has already taken back whatever
+            // part of the fill it had pushed, which works even for a read-only stack because the
+            // rollback pops through PopItem and makes no read-only check.
             IsInitializing = true;
             AddRange(items);
             IsInitializing = false;
@@ -101,7 +123,8 @@
             CheckReadOnly();
 
             // A null item is refused with ArgumentNullException, not an RalsavelException, and only
-            // after the read-only check has passed.
+            // after the read-only check has passed. When Add runs on behalf of AddRange, the
+            // refusal makes AddRange take back the items it has already pushed in the same call.
             if (ReferenceEquals(item, null))
                 throw new ArgumentNullException(nameof(item));
 
@@ -165,31 +188,62 @@
         /// <summary>
         /// Adds the specified collection of items to the collection.
         /// </summary>
+        /// <remarks>
+        /// The call adds either every item or none of them. If it fails part way through, the items
+        /// it has already pushed are removed again, and <see cref="LastItem"/> and the push counter
+        /// return to what they were before the call.
+        /// </remarks>
         /// <param name="items">The collection of items.</param>
         /// <exception cref="RalsavelException">
         /// An <see cref="RalsavelException"/> is thrown if the collection is read-only, or a null argument is specified, or the collection is empty.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// An <see cref="ArgumentNullException"/> is thrown if one of the items is null.
         /// </exception>
         /// <returns>The count of items that included in the collection.</returns>
         public int AddRange(IEnumerable<T> items)
         {
             CheckReadOnly();
 
-            // Passes Add rather than PushItem, so every item is null-checked. Items are pushed in
-            // enumeration order, and the last one ends up on top as LastItem.
-            return ObjectCollectionHelper.AddRange(
-                items,
-                CheckItems,
-                Add,
-                () => IncludeCounter,
-                includeCounter => IncludeCounter = includeCounter);
+            // The state before anything is pushed, so that a failure part way through can be
+            // undone.
+            var initialCount = Count;
+            var initialIncludeCounter = IncludeCounter;
+
+            try
+            {
+                // Passes Add rather than PushItem, so every item is null-checked. Items are pushed
+                // in enumeration order, and on success the last one ends up on top as LastItem.
+                return ObjectCollectionHelper.AddRange(
+                    items,
+                    CheckItems,
+                    Add,
+                    () => IncludeCounter,
+                    includeCounter => IncludeCounter = includeCounter);
+            }
+            catch
+            {
+                // An item refused by Add, or an exception from a PushItem override or from the
+                // enumeration itself, would otherwise leave the earlier items of this call on the
+                // stack. They are taken back before the exception goes on to the caller unchanged.
+                RollbackAddRange(initialCount, initialIncludeCounter);
+                throw;
+            }
         }
 
         /// <summary>
         /// Adds the specified collection of items to the collection.
         /// </summary>
+        /// <remarks>
+        /// The call adds either every item or none of them, as
+        /// <see cref="AddRange(IEnumerable{T})"/> does.
+        /// </remarks>
         /// <param name="items">The collection of items.</param>
         /// <exception cref="RalsavelException">
         /// An <see cref="RalsavelException"/> is thrown if the collection is read-only, or a null argument is specified, or the collection is empty.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// An <see cref="ArgumentNullException"/> is thrown if one of the items is null.
         /// </exception>
         /// <returns>The count of items that included in the collection.</returns>
         public int AddRange(params T[] items) => AddRange((IEnumerable<T>)items);
@@ -266,7 +320,9 @@
 
         protected virtual void PushItem(T item)
         {
-            // Push, count, then track: LastItem always mirrors the item just placed on top.
+            // Push, count, then track: LastItem always mirrors the item just placed on top. If the
+            // push belongs to an AddRange call that later fails, AddRange takes it back through
+            // PopItem and restores the counter itself.
             items.Push(item);
 
             ++IncludeCounter;
@@ -284,7 +340,8 @@
         protected virtual T PopItem()
         {
             // Takes the top item. LastItem then follows the new top, or becomes the default value
-            // once the stack is empty.
+            // once the stack is empty. AddRange relies on this to put LastItem back when it takes
+            // back the items of a failed call.
             var result = items.Pop();
 
             LastItem = (items.Count <= 0) ? default(T) : items.Peek();
